Merging a list of page controls, page control areas, control changes, action changes or view changes wraps every pair of nodes in a Sequence node, even when one of them is the Empty node. A list holding only Empty nodes therefore does not come back as Empty, and other trees can carry Empty children. Merge should leave Empty nodes out: nothing but Empty gives Empty, and a single real node comes back as itself. Order must stay.

Each of the five Merge overloads hands Join the list, the type's Empty node and a function that builds a Sequence from two nodes. That function never looks at its operands. Whatever arrives as a and b goes into a new Sequence node, so an Empty operand becomes a child of the result instead of vanishing, although it carries no content.

Join takes Empty as its starting value, and the class summary speaks of Sequence cases from Empty, so it is probably a plain left fold. On that reading, merging a list with one page control x gives Sequence(Empty, x) today, and a list of two PageControlEmpty nodes gives Sequence(Sequence(Empty, Empty), Empty). The second result is the real trouble: it means nothing, yet it does not equal PageControlEmpty, so any code that asks whether there are controls at all gets the wrong answer. With the new combining step the first list gives x itself and the second gives PageControlEmpty. A list of x and y goes from Sequence(Sequence(Empty, x), y) to Sequence(x, y).

I put the rule in the combining function rather than filtering the list before Join. Filtering would drop Empty items but would still leave the starting Empty inside the first Sequence. Changing Join itself is the other candidate, but it may serve other callers, and the decision about what an Empty operand means fits well next to the node types. One private generic helper, Combine, holds the rule, and each overload passes it its own Empty node and Sequence constructor. The Join calls stay on concrete types, so nothing new is asked of Join's signature.

For the test I compare with EqualityComparer<T>.Default instead of by reference. Empty is a case without fields, so an equality check against it is cheap, and the comparer also copes with a null operand: null does not equal Empty, so it reaches the Sequence constructor as it does now, unless the other operand is Empty, in which case the null is returned. If the first operand is Empty the second is returned, and if the second is Empty the first is returned. When both are Empty the result is Empty. Since the rule treats both sides alike, the relative order of the real nodes does not change.

The shape of the result does change, and callers can notice it. Code that expects a Sequence after merging a single item now receives the item itself. The union already allows a bare node wherever a Sequence may stand, so consumers should cope, but matches on the Sequence cases are still worth checking. An item that is already a Sequence with Empty inside it is kept as it is; Merge does not reach into its items. The class summary also needs a word about this, because it describes the Sequence nodes as built from Empty without exception.

Tests should pin down, for each of the five types, that an empty list and a list of only Empty nodes both equal Empty, that one real node comes back unchanged, and that an Empty node between two real ones gives a single Sequence of those two in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax.Extensions;
@@ -5,25 +6,30 @@
 namespace Vallavan.Syntax;
 
 /// <summary>
-/// Extension methods joining lists of syntax nodes into one node (Sequence cases from Empty),
-/// listing them back, and reading properties.
+/// Extension methods joining lists of syntax nodes into one node (Sequence cases from Empty;
+/// Merge keeps Empty nodes out of them), listing them back, and reading properties.
 /// </summary>
 public static class SyntaxListExtensions
 {
     public static PageControl Merge(this IEnumerable<PageControl> items) =>
-        SyntaxExtensions.Join(items, PageControl.PageControlEmpty, (a, b) => PageControl.NewPageControlSequence((a, b)));
+        SyntaxExtensions.Join(items, PageControl.PageControlEmpty, (a, b) =>
+            Combine(a, b, PageControl.PageControlEmpty, (x, y) => PageControl.NewPageControlSequence((x, y))));
 
     public static PageControlArea Merge(this IEnumerable<PageControlArea> items) =>
-        SyntaxExtensions.Join(items, PageControlArea.PageControlAreaEmpty, (a, b) => PageControlArea.NewPageControlAreaSequence((a, b)));
+        SyntaxExtensions.Join(items, PageControlArea.PageControlAreaEmpty, (a, b) =>
+            Combine(a, b, PageControlArea.PageControlAreaEmpty, (x, y) => PageControlArea.NewPageControlAreaSequence((x, y))));
 
     public static ControlChange Merge(this IEnumerable<ControlChange> items) =>
-        SyntaxExtensions.Join(items, ControlChange.ControlChangeEmpty, (a, b) => ControlChange.NewControlChangeSequence((a, b)));
+        SyntaxExtensions.Join(items, ControlChange.ControlChangeEmpty, (a, b) =>
+            Combine(a, b, ControlChange.ControlChangeEmpty, (x, y) => ControlChange.NewControlChangeSequence((x, y))));
 
     public static ActionChange Merge(this IEnumerable<ActionChange> items) =>
-        SyntaxExtensions.Join(items, ActionChange.ActionChangeEmpty, (a, b) => ActionChange.NewActionChangeSequence((a, b)));
+        SyntaxExtensions.Join(items, ActionChange.ActionChangeEmpty, (a, b) =>
+            Combine(a, b, ActionChange.ActionChangeEmpty, (x, y) => ActionChange.NewActionChangeSequence((x, y))));
 
     public static ViewChange Merge(this IEnumerable<ViewChange> items) =>
-        SyntaxExtensions.Join(items, ViewChange.ViewChangeEmpty, (a, b) => ViewChange.NewViewChangeSequence((a, b)));
+        SyntaxExtensions.Join(items, ViewChange.ViewChangeEmpty, (a, b) =>
+            Combine(a, b, ViewChange.ViewChangeEmpty, (x, y) => ViewChange.NewViewChangeSequence((x, y))));
 
     public static IEnumerable<ReportColumn> ToSeq(this ReportColumns columns) => SyntaxExtensions.__na65185e7c4f6889bd8840b73(columns);
 
@@ -48,4 +54,15 @@
         SyntaxExtensions.__nf4fa50e693c63775a186101f(properties, name) is { } found && found.Value is Property.LiteralOrEnumLiteralProperty p
             ? FSharpOption<Expression>.Some(p.Item.Item2)
             : null;
+
+    /// <summary>Both nodes in one Sequence node, or just the other node when one of them is Empty.</summary>
+    private static T Combine<T>(T first, T second, T empty, Func<T, T, T> sequence)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        if (comparer.Equals(first, empty))
+            return second;
+        if (comparer.Equals(second, empty))
+            return first;
+        return sequence(first, second);
+    }
 }
